A delayed bomb explosion starts at the world position it was given when it was scheduled. If the ground has moved by the time the start time arrives, the blast appears away from the spot that was hit, and only then follows the ground. I want an opt-in setting so a scheduled explosion stays tied to its spot on the ground throughout the wait.

Today InitData stores the incoming `pos` as-is in `_ExplosionPos` and keeps `groundT` in `_GroundT`. Nothing uses the ground until ExplosionControl sees `_StartTime < Time.time` for the first time. At that point it writes `_ThisT.position = _ExplosionPos` and parents the transform to `_GroundT`. The comment there is accurate: the explosion travels with the ground from the moment it starts. Between scheduling and start, though, the point is a frozen world coordinate. The pool hands out several points at staggered start times, so any ground that scrolls or moves during that gap makes later blasts pop up where the ground used to be, not where the bomb point now is.

I could re-parent `_ThisT` to `_GroundT` inside InitData, so the transform rides along while it waits. I don't want to do that. The start branch deliberately does placement and parenting together, gated on the effect's activeSelf. Moving the parenting earlier would also move `_ThisT.position` before start, and other code probably reads that position to find nearby explosions. The smaller step is to change only how the point is stored. When the new `_AnchorToGround` option is on and a ground transform exists, InitData keeps `_GroundT.InverseTransformPoint(pos)` and sets `_PosIsGroundLocal`. At start, ExplosionControl turns the point back into world space with `_GroundT.TransformPoint`. The option defaults to false, so existing prefabs place explosions exactly as they do now until someone enables it.

Take a ground with no rotation or scale, sitting at the origin when InitData is called with `pos` (5, 0, 10). By the start time the ground has moved to (-8, 0, 0). With the current lines, or with the option off, the explosion appears at world (5, 0, 10) and then follows the ground. With the option on, the stored local point is (5, 0, 10). At start it resolves to (-3, 0, 10), which is the same spot on the ground that was targeted. Rotation and scale of the ground are handled too, because the conversion uses the full transform rather than an offset.

The main edge cases are around the ground transform. If `groundT` is null, the flag stays false and the world position is used, just as now. I also check `_GroundT != null` again at start, in case the ground was destroyed during the wait. In that case the stored local point is used as a world position; that is wrong but harmless, and no worse than today's stale position. The flag is recomputed on every InitData, so a pooled instance never carries a stale local/world mode into its next use. The start-branch comment still holds and the end-time logic is untouched.

Tests should pin down three things. With the option off, the start position equals `pos` whatever the ground does. With the option on and a moved or rotated ground, the start position equals the ground's TransformPoint of the original local point. With the option on and a null ground, the start position falls back to `pos`.

@@ -21,8 +21,16 @@
 	/// </summary>
 	public int _SelectedEffNum = -1;
 	public float _StartTime, _EndTime;
+	/// <summary>
+	/// When true, the explosion point is kept relative to the ground transform from InitData on,
+	/// so a delayed explosion starts where that point has moved with the ground instead of at the
+	/// world position passed in. Off by default, which keeps the plain world position.
+	/// </summary>
+	public bool _AnchorToGround = false;
 	private Transform _GroundT;
 	private Vector3 _ExplosionPos;
+	// True when _ExplosionPos holds a point local to _GroundT rather than a world position.
+	private bool _PosIsGroundLocal;
 
 	// Use this for initialization
 	void Start () {
@@ -56,7 +64,9 @@
 			// Play and the bomb sound run once per use rather than every frame.
 			if (!PlayEffActiveself())
 			{
-				_ThisT.position = _ExplosionPos;
+				// With _AnchorToGround the stored point is local to the ground, so it is turned back
+				// into world space here, where the ground is now.
+				_ThisT.position = (_PosIsGroundLocal && _GroundT != null) ? _GroundT.TransformPoint(_ExplosionPos) : _ExplosionPos;
 				// Parenting to the ground transform makes the explosion travel with the ground
 				// from the moment it starts.
 				_ThisT.parent = _GroundT;
@@ -142,7 +152,10 @@
 		}
 
 		_GroundT = groundT;
-		_ExplosionPos = pos;
+		// With _AnchorToGround the point is stored relative to the ground so it moves with the
+		// ground while the explosion waits for _StartTime; without a ground it stays in world space.
+		_PosIsGroundLocal = _AnchorToGround && _GroundT != null;
+		_ExplosionPos = _PosIsGroundLocal ? _GroundT.InverseTransformPoint(pos) : pos;
 		_StartTime = startTime;
 		// End time is the start time plus the particle duration minus one second; a start of 10.0
 		// with a 3.0 duration ends at 12.0.
